Every multiplayer match begins from the same fixed state: the same three orchard pieces 37 apart, health, hunger and energy at 10, no skills, no items, no luck and no life essence. All of it is written into the reset code, so a match with a longer map, a stocked inventory or a skill already unlocked needs a code change. Let each scene choose these starting conditions in the inspector, along with deer type, carnivore flag, experience and power limit. A scene that chooses nothing must start exactly as it does today, with the same keys and save file lines.

The reset runs once, in Start, and prepares slot 0 for a match. It writes the placement lines of the save file and then a long run of PlayerPrefs keys, and every value in that run is a literal. That works for one kind of match only. Anyone who wants a different map row or a player who starts with something in hand has to change this method, and the change then applies to every scene that carries the component.

The cause is simply that the starting state has no home outside the method body. The component is a MonoBehaviour, so the natural home is a set of public fields: the inspector shows them, each scene stores its own values, and a script that attaches the component can set them before Start runs. Start reads them once, so altering a field later in the match does nothing, which fits a reset.

The defaults carry the compatibility burden. Scenes saved before the fields exist have no stored values for them, and Unity then keeps the field initialisers. So each initialiser has to equal the literal it replaces: 10 for health, hunger and energy, 0 or false for the rest, and the three orchard names with a spacing of 37. I know of a test scene that is made from the component's type with nothing set on it, and it gets the same keys and the same file from those initialisers.

For the map I want a list of prefab names rather than a list of ready-made lines. The current lines are tags around four facts: an index, a name, an x and two zeros. The index and the x both follow from the position in the list, so asking a scene author to type them invites mismatched tags and overlapping pieces. The name always ends in "(Clone)", so the code appends that and the inspector holds the plain prefab name.

Checking the defaults by hand: the first entry, orchard-save-large01, gets index 0 and x 0, and comes out as <0><type>orchard-save-large01(Clone)</type><x>0</x><y>0</y><z>0</z></0>, which is character for character the present first line. The second gets 1 and 37, the third 2 and 74. Whatever reads this file probably depends on the exact shape of the line, so I keep one format string and leave y and z at 0.

Inspector lists often end up with a blank element, because raising the size of an empty list creates one. A blank name would produce a line whose type is just "(Clone)", which cannot match any prefab. I skip blanks and number by lines written, not by list position. With orchard-save-large01, a blank and orchard-common-large02, the file has two lines, the second with index 1 and x 37. Today the same match is impossible without touching the code; the file always has three lines.

An entirely empty list gives an empty file. I consider falling back to the three default pieces there, but that would silently override what the scene says, and an author who clears the list sees the effect at once. The same reasoning keeps me from clamping health or the other numbers: the field is written as given. Whether the player code caps health or hunger at 10 still has to be checked before anyone picks larger values.

The items are the other sizeable part. The present loops write 15 slot pairs and 6 assign pairs, each an Id and an Amount, all zero. The loops differ only in the prefix and the count, so one helper taking those two plus a list of items serves both. It goes through every pair regardless of how many items the scene lists, because the reset must still clear whatever a previous match leaves in the later slots. Stopping at the end of the list would be the easy mistake.

As an example, take a slot list with one entry of id 7 and amount 3. Under the present loops slot1Id0 and slot1Amount0 are both 0. Under the new helper they are 7 and 3, while slot2Id0 through slot15Amount0 are still written as 0. With an empty list, which is the default, all thirty slot keys and all twelve assign keys get 0 in the same order as before.

An id of 0 is what the reset already uses for a place with nothing in it, so an entry with an amount but no id, or an id but no positive amount, is half filled in. I write both keys as 0 in that case instead of leaving a pair that disagrees with itself. A list longer than the number of pairs has nowhere to go, since keys past slot15 or assign6 are outside what this reset maintains; the extra entries are ignored, and a printed message tells the author so. Whether an assigned item must also sit in a slot is something to check in the inventory code.

I pair id and amount in a small serialisable class rather than using two parallel integer arrays. Parallel arrays would avoid a new type, but their lengths can drift apart and the inspector shows them far from each other. A class rather than a struct is the cautious choice, because older Unity versions do not serialise custom structs.

The four skills deserve care because mpGameover sums them into the skills part of the final score, out of a possible 4. If the fields were integers, a scene could set one to 3 and break that total. Booleans turned into 1 or 0 keep every key within the range the score expects. A match that grants a skill at the start does begin with that point already counted, and the field comment says so. I leave the dark and light power ranks at 0: they also feed the score, and I have no stated maximum to hold them to.

The power limit does become selectable, since it is described as the maximum number of powers and a scene that hands out skills may well need to raise it. I do not raise it automatically from the number of skills granted; how the two interact is probably decided elsewhere, and guessing would couple them wrongly. Deer type and the carnivore flag are likewise independent fields, so a scene that wants a carnivore sets both where that is appropriate.

The tests should first pin the untouched component: three file lines compared as exact text, 10 for the three vital values, and 0 for the item, skill, luck and life essence keys. Then one configured case should cover a blank piece between two real ones, one valid item, one half-filled item, and dirty values in slot15 that must be back at 0 afterwards. A list of sixteen slot items should show that no slot16 key appears. The opening comment also has to stop promising exactly three placement lines, since that number now depends on the scene.

@@ -1,10 +1,11 @@
 /*
  * Resets save slot 0 once, in Start. It joins each key or file name with the slot number through
  * RuntimeServices.op_Addition, so "health" becomes "health0". First it makes sure SaveData0.xml
- * exists under the persistent data path. Then it overwrites that file with three placement lines
- * and writes starting values for the slot's PlayerPrefs keys. mpGameover later reads several of
- * these keys, among them darkPowerRank0, dashPower0 and enemyCount0. Update is empty, so nothing
- * changes after Start.
+ * exists under the persistent data path. Then it overwrites that file with one placement line per
+ * entry of startPieces and writes starting values for the slot's PlayerPrefs keys. The public
+ * fields hold the starting conditions that a scene can choose in the inspector. mpGameover later
+ * reads several of these keys, among them darkPowerRank0, dashPower0 and enemyCount0. Update is
+ * empty, so nothing changes after Start.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -16,6 +17,45 @@
 [System.Serializable]
 public class emptyMultiplayerData : MonoBehaviour
 {
+	// One stack of items to start with. It needs both an id and an amount; otherwise its place
+	// stays empty.
+	[System.Serializable]
+	public class startItem
+	{
+		public int id = 0;
+		public int amount = 0;
+	}
+	
+	// Starting conditions of the match, read once in Start. Scenes that set nothing get these
+	// defaults, so changing one changes every such scene.
+	
+	// Prefab names of the map pieces from left to right, without the "(Clone)" ending.
+	public string[] startPieces = new string[] {
+		"orchard-save-large01",
+		"orchard-uncommon-large01",
+		"orchard-common-large02"
+	};
+	public int pieceSpacing = 37; //Distance in x from one piece to the next
+	
+	public int startHealth = 10;
+	public float startHunger = 10;
+	public float startEnergy = 10;
+	public int startExperience = 0;
+	public int startDeerType = 0;
+	public bool startCarnivore = false;
+	public int startLuck = 0;
+	public int startLifeEssence = 0;
+	
+	// mpGameover counts each of these four skills in the final score, also when it is given here.
+	public bool startDash = false;
+	public bool startJump = false;
+	public bool startRazor = false;
+	public bool startAntler = false;
+	public int startPowerLimit = 0;
+	
+	public startItem[] startSlots = new startItem[0]; //Up to 15 are used
+	public startItem[] startAssigned = new startItem[0]; //Up to 6 are used
+	
 	public virtual void Start()
 	{
 		// The slot suffix for most keys and for the file name below; with 0 the file is
@@ -53,25 +93,23 @@
 		// add to them.
 		fi.Delete();
 		w = fi.CreateText();
-		// Each line holds a prefab clone name and x/y/z values; x steps by 37 per entry (0, 37,
-		// 74) while y and z stay 0.
-		w.WriteLine("<0><type>orchard-save-large01(Clone)</type><x>0</x><y>0</y><z>0</z></0>");
-		w.WriteLine("<1><type>orchard-uncommon-large01(Clone)</type><x>37</x><y>0</y><z>0</z></1>");
-		w.WriteLine("<2><type>orchard-common-large02(Clone)</type><x>74</x><y>0</y><z>0</z></2>");
+		// Each line holds a prefab clone name and x/y/z values; with the default pieces x is 0, 37
+		// and 74 while y and z stay 0.
+		WriteStartPieces(w);
 		// Closing flushes the writer; without it the lines may never reach the file.
 		w.Close();
 		
 		// playerBlock starts at -1, while the other block values start at 0.
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("playerBlock",saveNum),-1);
 		
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("health",saveNum),10); //Player's health
-
-		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("hunger",saveNum),10); //Player's hunger/stamina
-		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("energy",saveNum),10); //Player's energy/mana
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("experience",saveNum),0); // Player's experience
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("health",saveNum),startHealth); //Player's health
+
+		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("hunger",saveNum),startHunger); //Player's hunger/stamina
+		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("energy",saveNum),startEnergy); //Player's energy/mana
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("experience",saveNum),startExperience); // Player's experience
 		
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("currentBlock",saveNum),0); //Player's current block
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("deerType",saveNum),0); //What deer the player is
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("deerType",saveNum),startDeerType); //What deer the player is
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("questNum",saveNum),0);
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("questStage",saveNum),0);
 		
@@ -100,14 +138,14 @@
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("darkPowerRank",saveNum),0); //Current Dark Power Rank
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("lightPowerRank",saveNum),0); //Current Light Power Rank
 		
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("powerLimit",saveNum),0); //Maximum Powers
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("powerLimit",saveNum),startPowerLimit); //Maximum Powers
 		
 		// mpGameover sums these four values into the skills part of the final score, out of a
-		// possible 4.
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("dashPower",saveNum),0); //Antler Sword Run
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("jumpPower",saveNum),0); //Antler Sword Jump
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("razorPower",saveNum),0); //Spike
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("antlerPower",saveNum),0); //Antler Grappling Hook
+		// possible 4, so each one is only ever 0 or 1.
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("dashPower",saveNum),startDash ? 1 : 0); //Antler Sword Run
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("jumpPower",saveNum),startJump ? 1 : 0); //Antler Sword Jump
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("razorPower",saveNum),startRazor ? 1 : 0); //Spike
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("antlerPower",saveNum),startAntler ? 1 : 0); //Antler Grappling Hook
 		
 		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("playerX",saveNum),0);
 		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("playerY",saveNum),0);
@@ -135,31 +173,21 @@
 		
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("deerSaved",saveNum),0);
 		
-		// i+1 makes the numbering start at 1. For i = 0 the key is "slot" + "1" + "Id" + "0" =
-		// "slot1Id0"; the last pair is "slot15Id0" and "slot15Amount0".
-		for(int i = 0; i < 15; i++)
-		{
-			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("slot",(i+1).ToString()),"Id"),saveNum),0);
-			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("slot",(i+1).ToString()),"Amount"),saveNum),0);
-		}
-		
-		// Same pattern for six pairs, from "assign1Id0" to "assign6Amount0".
-		for(int i = 0; i < 6; i++)
-		{
-			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("assign",(i+1).ToString()),"Id"),saveNum),0);
-			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("assign",(i+1).ToString()),"Amount"),saveNum),0);
-		}
+		// Fifteen pairs from "slot1Id0" to "slot15Amount0", then six from "assign1Id0" to
+		// "assign6Amount0".
+		WriteStartItems("slot",15,startSlots,saveNum);
+		WriteStartItems("assign",6,startAssigned,saveNum);
 	
 		PlayerPrefs.SetFloat(RuntimeServices.op_Addition("startTime",saveNum),0);
 	
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("rescueDeer",saveNum),0);
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("isCarnivore",saveNum),0);
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("luck",saveNum),0);
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("isCarnivore",saveNum),startCarnivore ? 1 : 0);
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("luck",saveNum),startLuck);
 		
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("killedInSpikes",saveNum),0);
 		
 		// Life Essence
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("lifeEssence",saveNum),0);
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("lifeEssence",saveNum),startLifeEssence);
 		
 		// lastKill is what the last thing you killed was
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition("lastKill",saveNum),0);
@@ -183,6 +211,43 @@
 		PlayerPrefs.SetInt("enemyCount0",0);
 	}
 
+	// Writes one placement line per named piece. Blank entries take up no number and no space, so
+	// the numbers and x values of the lines stay consecutive.
+	private void WriteStartPieces(StreamWriter w)
+	{
+		int count = 0;
+		
+		for(int i = 0; i < startPieces.Length; i++)
+		{
+			if(string.IsNullOrEmpty(startPieces[i]))
+			{
+				continue;
+			}
+			
+			w.WriteLine("<{0}><type>{1}(Clone)</type><x>{2}</x><y>0</y><z>0</z></{0}>", count, startPieces[i], count*pieceSpacing);
+			count++;
+		}
+	}
+
+	// Writes every Id/Amount pair of a group, numbered from 1. Pairs without a complete item are
+	// set to 0, which also clears what an earlier match left there.
+	private void WriteStartItems(string prefix, int pairs, startItem[] items, int saveNum)
+	{
+		if(items.Length > pairs)
+		{
+			print(RuntimeServices.op_Addition(prefix," has more starting items than places, the rest are ignored"));
+		}
+		
+		for(int i = 0; i < pairs; i++)
+		{
+			bool filled = i < items.Length && items[i].id != 0 && items[i].amount > 0;
+			string pair = RuntimeServices.op_Addition(prefix,(i+1).ToString());
+			
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pair,"Id"),saveNum),filled ? items[i].id : 0);
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pair,"Amount"),saveNum),filled ? items[i].amount : 0);
+		}
+	}
+
 	public virtual void Update()
 	{
 	}
